Calculate spells out the same address-code extraction three times, for KKIHON_T_1_5_4, KKIHON_T_1_9_4 and KKIHON_T_1_12_4, each with a length check that can never fail. The rule should be stated once so the three codes cannot drift apart. Calculated values must stay the same.

The address-code section takes the text in KKIHON_T_1_5_3, KKIHON_T_1_9_3 and KKIHON_T_1_12_3, splits each on the full-width colon and stores the first piece in the matching _4 field. The three passes share one reassigned cd_split array and differ only in their field names. Each also tests cd_split.Length > 0 and falls back to an empty string, although the comment beside the first pass already says that Split always returns at least one element. The fallback is dead, and anyone changing the separator has to do it in three places.

I want the rule in one small private static method that takes the text and returns the code, with each field pair becoming a single assignment. A loop over the field numbers 5, 9 and 12 would also remove the repetition, but it would build the keys by concatenation, and a search for KKIHON_T_1_9_4 would no longer lead to this spot. Keeping the literal keys is worth two extra lines. I also keep Split rather than moving to IndexOf and Substring, because the no-colon case then needs no branch of its own.

With "123：abc", the present lines split into "123" and "abc" and store "123"; the new method returns element zero of the same split, again "123". With "123" and no colon, the array has one element and both versions store "123". An empty field splits into one empty element, so the result is empty through the ordinary path and not through the fallback. A half-width colon is not a separator before or after, so "123:abc" is stored whole.

The method stays private, so CalcCommon and CalculateMain, which only construct the class or call Calculate, are unaffected. The assignments keep their order. A test should run Calculate with a different code in each of the three source fields, including one without a colon and one empty, and check that each result lands in its own target.

@@ -88,16 +88,9 @@
 
         // ******************************************************
         // 住所のコード部分を取り出す
-        string[] cd_split = D["KKIHON_T_1_5_3"].S.Split(new char[] { '：' });
-        // string.Split always returns at least one element, so the code is the text before the
-        // first full-width colon, or the whole text if it has none: "123：abc" gives "123".
-        D["KKIHON_T_1_5_4"].SS = cd_split.Length > 0 ? cd_split[0] : "";
-
-        cd_split = D["KKIHON_T_1_9_3"].S.Split(new char[] { '：' });
-        D["KKIHON_T_1_9_4"].SS = cd_split.Length > 0 ? cd_split[0] : "";
-
-        cd_split = D["KKIHON_T_1_12_3"].S.Split(new char[] { '：' });
-        D["KKIHON_T_1_12_4"].SS = cd_split.Length > 0 ? cd_split[0] : "";
+        D["KKIHON_T_1_5_4"].SS = GetAddressCode(D["KKIHON_T_1_5_3"].S);
+        D["KKIHON_T_1_9_4"].SS = GetAddressCode(D["KKIHON_T_1_9_3"].S);
+        D["KKIHON_T_1_12_4"].SS = GetAddressCode(D["KKIHON_T_1_12_3"].S);
 
         // The X_ taxpayer address, code and phone come from one of two blocks: the T_1_4/5/7
         // fields for "住所地で申告", and the T_1_8/9/11 fields for anything else.
@@ -253,6 +246,14 @@
     }
 
     /// <summary>
+    /// 最初の全角コロンより前のコード部分を返す。コロンがない場合は全体を返す
+    /// </summary>
+    private static string GetAddressCode(string address) {
+      // string.Split always returns at least one element: "123：abc" gives "123".
+      return address.Split(new char[] { '：' })[0];
+    }
+
+    /// <summary>
     /// 配偶者・被扶養者の生年月日が未入力の場合、区分をクリアする
     /// </summary>
     /// <param name="D"></param>
